The tests check that a kill writes "floor,3" into the save file, but nothing ever starts the game again on that data. A game that writes its progress and then ignores it on the next start, always putting the player back on floor 1, would pass every test. The title test also only checks that the title scene is left, not that the player reaches the game. Returning players need to resume where they stopped, so the suite should restart on the same data, enter the game the normal way, and see the saved floor back.

Today the suite proves half of saving. The kills test taps until `App.floor == 3` and then decodes `User.confPath` with `Base64.ReadAllText` to find "floor,3". That shows the game writes its progress. Nothing shows that the game reads it back. `Play.Restart()` appears once, in the start-scene test, and only to check that a downloaded icon file is not fetched again. That restart never reaches the game scene and never looks at `App.floor`.

So a start-up path that skipped the conf file and always set floor 1 would pass everything. For example, take a run that reaches floor 3 and then restarts. Under the present lines nothing asserts anything about that second start, so a floor of 1 or 3 gives the same green result. What I want is that the same run gives `App.floor == 3` after the restart, and that a wrong floor fails the test.

The way in for a returning player is the one the title test already takes: boot to "Title", tap `Bt_Bg`, pass through Loading, end in `Scenes.GameScene`. The title test stops after `Assert.NotEqual("Title", Application.loadedLevelName)`. That is weaker than it reads. A tap that loaded any other scene, or got stuck in Loading, would satisfy it. The loading test shows that when `App.isFinish` is true, two frames of `Runtime.Frames(2)` are enough to move from Loading to the game scene. After a normal `Play.Boot()` start-up has finished, that flag should probably be true. So the title test can go on and assert it lands in `Scenes.GameScene` with no errors logged. I keep the existing `NotEqual` check, because no check may be loosened.

Restarting into the game will happen more than once, so I put it in one static helper beside `TapUntil`. The helper calls `Play.Restart()`, asserts that the restart landed on "Title", taps `Bt_Bg`, runs two frames, and asserts the game scene. If a restart ever stops at the title or sticks in Loading, the failure then names the step instead of showing up later as an odd floor value. A helper is better here than repeating five lines in each test, and it reads like `TapUntil`: it states a player-level action and asserts that the action worked.

I considered using `Play.ToGame()` after the restart instead of the tap path. But `ToGame` very likely boots a fresh device by itself, since every game test starts with it and none of them inherit state. Calling it would hide exactly the data this test needs to keep. `Play.Restart()` is the one entry point the file documents as keeping `dataPath`, and the comment in the start-scene test says so. That makes it the right base.

The start-scene test gets a small sharpening that belongs to the same purpose. Right after its `Play.Restart()` it now also asserts that the scene is "Title" and that `ManagerManager.instance.isInitedAllManager` is true again. The helper relies on a restart coming back to a fully started title screen. The test that already restarts is the natural place to pin that down, next to the icon check that relies on the same kept folder.

The main new case starts from a fresh game and first asserts `App.floor == 1`. That matches the next/back test's own wording about starting "from floor 1". Then it taps until floor 3 and asserts that the save holds "floor,3", as the kills test does. That guarantees the data on disk is what the restart will read. After `RestartIntoGame()` it expects `App.floor == 3`. It also expects `App.enemyHP` to equal `App.EnemyMAXHP`, which is the same relation the next/back test checks after a new enemy is loaded. A restored floor should come with a freshly loaded enemy, not a half-beaten one or one left at zero. It calls `Play.NoErrors()`, so a load that throws and falls back to defaults cannot slip through just because the floor happens to match.

Restoring once is not enough. A loaded game that stops saving, or that keeps reading an old value, would still pass a single restart. So the case keeps tapping until floor 4, asserts the save now holds "floor,4", and restarts a second time expecting floor 4. A start-up that cached the first loaded floor, or a save path that only worked before the first reload, would fail there.

I leave the stage out of the restore checks on purpose. The kills test reaches floor 3 first and only later waits for `App.stage == 5`. The next/back test moves floor and stage together in a way that depends on loops. I cannot tell from these lines whether stage is stored or derived on load. Asserting it would pin down a guess rather than behaviour, and the floor is what the save file is shown to contain.

A second, smaller case covers a player who quits before any kill. It runs `ToGame`, restarts into the game at once, and expects floor 1, stage 1 and loopcnt 0, with no errors. These are the same three values the next/back test asserts for the starting state. This guards the other side of loading: a save with nothing gained yet, or possibly no floor line at all, must start the player at the beginning and must not fail or leave odd values behind.

There are edge cases around the tap loop. `TapUntil` gives up after 300 taps and asserts, so reaching floor 4 after a restart cannot loop forever. If kills after a reload stop advancing the floor, the test fails at that point with a clear assertion. The tap loop does not wait out the 31 seconds the boss timer needs, so the timer that sends the party back to floor 1 in the kills test should not interfere. Taps should not take that long in total.

Nothing outside the test file changes. Only helpers the file already uses are called: `Play.Restart`, `Play.Run`, `Runtime.Frames`, `Base64.ReadAllText`, `Play.NoErrors`, and the `App` and `User` members already read here. No existing assertion is removed or loosened. The comment about `Restart` keeping `dataPath` stays true, and the new helper's summary states the same thing for its own use.

To sum up the difference: under the present lines, a game that saves "floor,3" and then starts on floor 1 passes. Under the new lines the same game fails at `Assert.Equal(3, App.floor)` after the first restart. A game that restores once but never saves again fails at the "floor,4" check. A title tap that never reaches the game scene now fails in the title test instead of only where later tests depend on it.

@@ -15,6 +15,19 @@
 	{
 		for (int i = 0; i < 300 && !done(); i++) Play.Run("tap Bt_Bg");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Restarts on the same data, taps through the title and lets the loading scene finish, so a
+	/// test sees the game as a returning player does.
+	/// </summary>
+	static void RestartIntoGame()
+	{
+		Play.Restart();
+		Assert.Equal("Title", Application.loadedLevelName);
+		Play.Run("tap Bt_Bg");
+		Runtime.Frames(2);
+		Assert.Equal(Scenes.GameScene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -40,6 +53,9 @@
 		// unchanged.
 		Play.Restart();
 		Assert.Equal("kept", File.ReadAllText(icon));
+		// The restart comes back to a fully started title, which later restarts rely on.
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.True(ManagerManager.instance.isInitedAllManager);
 
 		// 定数ファイルが落とせなくても、その前に読んだ言語ファイルを定数として読まない
 		string src = Play.serverData, data = Path.Combine(Play.dataPath, "server");
@@ -69,6 +85,10 @@
 			Assert.StartsWith("commands:", Play.Run(half));
 		Play.Run("tap Bt_Bg");
 		Assert.NotEqual("Title", Application.loadedLevelName);
+		// Leaving the title goes through loading and ends in the game scene.
+		Runtime.Frames(2);
+		Assert.Equal(Scenes.GameScene, Application.loadedLevelName);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -148,6 +168,30 @@
 	}
 
 	[Fact]
+	public void TheReachedFloorComesBackAfterARestartAndLaterKillsKeepSaving()
+	{
+		Play.ToGame();
+		Assert.Equal(1, App.floor);
+		TapUntil(() => App.floor == 3);
+		Assert.Contains("floor,3", Base64.ReadAllText(User.confPath));
+
+		// The saved floor is read back on the next start, with a freshly loaded enemy at full HP.
+		RestartIntoGame();
+		Assert.Equal(3, App.floor);
+		Assert.Equal(App.EnemyMAXHP, App.enemyHP);
+		Play.NoErrors();
+
+		// Kills after the restart go on from floor 3 and save again.
+		TapUntil(() => App.floor == 4);
+		Assert.Contains("floor,4", Base64.ReadAllText(User.confPath));
+
+		// A second restart brings back the newer floor, not the one loaded before.
+		RestartIntoGame();
+		Assert.Equal(4, App.floor);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void BuyingAPartyMemberSpendsProdAndRaisesItsPowerButNotWithoutEnoughProd()
 	{
 		Play.ToGame();
@@ -223,4 +267,16 @@
 		Assert.Equal(0, App.loopcnt);
 		Assert.Equal(1, App.stage);
 	}
+
+	[Fact]
+	public void ARestartBeforeAnyKillStartsAgainAtTheBeginning()
+	{
+		Play.ToGame();
+		// Nothing has been gained yet, so the restarted game starts where a new one does.
+		RestartIntoGame();
+		Assert.Equal(1, App.floor);
+		Assert.Equal(1, App.stage);
+		Assert.Equal(0, App.loopcnt);
+		Play.NoErrors();
+	}
 }
